Tapping the daily chest while it is still locked does nothing at all. There is no text and no hint, so the tap looks broken, and the player cannot tell how long to wait without finding the countdown elsewhere. When the chest is locked, a tap should show a short floating message on the chest plinth with the time left, such as "Next chest in 3h 12m". Rapid repeated taps must not pile up copies of that message. Claiming an unlocked chest must behave exactly as it does today.

TryClaimChest is the entry point for a tap on the daily chest; the on-tap component calls it directly. It works in two halves. When IsDailyChestUnlocked is true it spawns the next chest from the plinth, shows a green "+Name!" info text, plays a sound, points the camera at the chest, resets the timer and sends the analytics event. When the chest is locked, the whole body is skipped. The comment on the `if` says it plainly: when still locked, this does nothing and reports nothing. The player gets no reaction to a tap they made on purpose, and the remaining time sits in GetTimeUntilDailyChestUnlocked where the tap never shows it.

What I want is a locked branch that answers the tap. It should show a floating info text with the time left, attached to the plinth the chest sits on. The unlocked path keeps every step and its order, including the reset after the spawn, because the reset increments the count that picked the chest.

The time needs formatting first. GetTimeUntilDailyChestUnlocked returns a TimeSpan, and it goes negative once the chest is unlocked. I add a public formatter built on it so the daily chest view can share the same wording later. Its shape is as short as possible: hours and minutes when at least an hour is left, minutes and seconds when at least a minute is left, and bare seconds otherwise. Zero or negative gives "0s". For hours I use TotalHours cast to int, not Hours. If timeOfLastDailyChest lies in the future, for example because the device clock was moved back, the remaining time can be more than a day, and Hours would wrap and hide that. In the last minute I show Math.Max(1, Seconds), so the text never reads "0s" while the chest is still locked. With 0.3 seconds left it reads "1s", and with 59.4 seconds it reads "59s". I chose this over rounding the total seconds up, which would turn 59.4 into "60s".

Some concrete values. Take a chest claimed at 20:00. With the 23-hour interval it unlocks at 19:00 the next day. A tap at 15:30 that day leaves 3 hours 30 minutes. Today that tap does nothing; afterwards it shows "Next chest in 3h 30m". A tap at 18:59:30 leaves 30 seconds. Today it does nothing; afterwards it shows "Next chest in 30s". A tap after 19:00 takes the unlocked branch, and the result is the same as now: a chest spawns and the timer resets.

The text needs something to anchor to. In the unlocked path the info text hangs on the newly created chest, but no chest exists in the locked case. The natural anchor is the plinth. GetStartingPointForChest already finds the first placed plinth instance, but it only returns its DrawnCenter as a Vector3, and a Vector3 cannot serve as the DrawnObject that CreateInfoText takes. I split that lookup. A new GetPlinth returns the first placed instance itself, or null when the definition is missing or no plinth is placed. GetStartingPointForChest becomes a thin wrapper that returns the plinth's DrawnCenter, or Vector3.zero when GetPlinth gives null. That keeps the spawn point exactly as it is today, including the origin fallback. The lazy caching of plinthDef moves into GetPlinth unchanged: it is still retried on every call while missing and kept once found. I expect DrawnObjectLists to hold DrawnObject instances, since the existing line reads DrawnCenter from an element. That is probably right, but the compiler will confirm the element type.

I chose not to fall back to the world origin for the message, as the spawn does. A floating text needs an object, and hanging it on nothing would probably either throw or appear at a meaningless spot. If no plinth is placed, the chest probably cannot be tapped anyway, so the locked feedback simply does nothing in that case. That matches today's silence and adds no new failure.

Repeated taps are the next edge case. A player who taps a locked chest four times in a second would get four stacked copies of the same text. I add a short cooldown of 1.5 seconds and a timestamp of the last feedback, which starts at DateTime.MinValue so the first tap always shows. I record the timestamp only after the plinth check succeeds, just before the text is created, so a tap that produced nothing does not block the next one. The comparison uses DateTime.Now, like every other time check here, so the class stays consistent. MinValue plus 1.5 seconds does not overflow.

I considered other ways to give feedback and rejected them. The view could do it, but TryClaimChest is what the tap calls, and the view is not in that path. TryClaimChest could return a bool so the caller reacts, but the existing call ignores any result, and the caller would still need this file's time and plinth. Another analytics event for locked taps would add a value that whoever reads the event stream has never seen, so I leave analytics alone. The only sound in use is the gacha hit for a real reward, and playing it for a refusal would be misleading. The locked branch stays silent.

For the info text I reuse what the unlocked branch already uses: InfoTextColorID.Green and the same two true flags. The only other value I know to be valid is the one the file already passes, and a different colour would be a guess. The message is a plain English literal built by concatenation, like the existing "+" + Name + "!".

Several things stay as they are, and I have checked each. OnLoad and OnSave are untouched, so the saved format is the same. IsDailyChestUnlocked, GetTimeUntilDailyChestUnlocked and GetFractionOfTimeLeft keep their results, so the view's flames, countdown and progress bar read the same numbers. TryClaimChest keeps its void signature, so the tap component compiles unchanged. The comment above the `if` becomes false, so I rewrite it to say that a locked tap spawns nothing and shows the time left. The comment about the origin fallback moves with the Vector3 return into the new GetStartingPointForChest, where it is still true.

A test should pin down the formatter at its boundaries: exactly zero and negative spans give "0s"; 0.3 seconds gives "1s"; 59 seconds gives "59s"; 61 seconds gives "1m 1s"; 3 hours 30 minutes gives "3h 30m"; 30 hours gives "30h 0m". A test of TryClaimChest should check that a locked tap leaves the received count and timer alone, and that two locked taps within the cooldown produce a single text. It should also check that an unlocked tap still increments the count and saves, exactly as before. With no plinth placed, a locked tap should do nothing and throw nothing, and an unlocked tap should still spawn at Vector3.zero.

@@ -19,6 +19,12 @@
         private static int totalDailyFreeChestsReceived = 0;
         private const string plinthID = "DailyChestPlinth_Root";
         private static MatchObjectDefinition plinthDef;
+        /// <summary>
+        /// Tapping a locked chest shows how long is left, but no more often than this, so a burst
+        /// of taps does not stack up identical texts.
+        /// </summary>
+        private static TimeSpan lockedFeedbackCooldown = TimeSpan.FromSeconds(1.5);
+        private static DateTime timeOfLastLockedFeedback = DateTime.MinValue;
 
         public static void OnLoad(SaveData_PlayerData data)
         {
@@ -44,6 +50,39 @@
             return timeOfLastDailyChest + dailyChestInterval - DateTime.Now;
         }
 
+        /// <summary>
+        /// The time left until the chest unlocks as short text such as "3h 12m", "12m 5s" or "5s".
+        /// Once the chest is unlocked the remaining time is not positive and this gives "0s".
+        /// </summary>
+        public static string FormatTimeUntilDailyChestUnlocked()
+        {
+            return FormatTimeSpan(GetTimeUntilDailyChestUnlocked());
+        }
+
+        static string FormatTimeSpan(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "0s";
+            }
+
+            // TotalHours rather than Hours, because the stored time can lie in the future and
+            // leave more than a day to wait.
+            int hours = (int)remaining.TotalHours;
+            if (hours > 0)
+            {
+                return hours + "h " + remaining.Minutes + "m";
+            }
+
+            if (remaining.Minutes > 0)
+            {
+                return remaining.Minutes + "m " + remaining.Seconds + "s";
+            }
+
+            // Never read "0s" while the chest is still locked.
+            return Math.Max(1, remaining.Seconds) + "s";
+        }
+
         public static void ResetDailyChestTimer()
         {
             timeOfLastDailyChest = DateTime.Now;
@@ -83,7 +122,7 @@
 
         public static void TryClaimChest()
         {
-            // When still locked, this does nothing and reports nothing.
+            // When still locked, this spawns nothing and instead shows how long is left.
             if (IsDailyChestUnlocked())
             {
                 string idOfChestToSpawn = GetIdOfNextDailyChest();
@@ -103,10 +142,46 @@
 
                 GGAnalyticsHelper.SendRewardChestEvent("loyalty", "collected", idOfChestToSpawn, -1);
             }
+            else
+            {
+                ShowLockedFeedback();
+            }
+        }
+
+        static void ShowLockedFeedback()
+        {
+            // Throttled so repeated taps on the locked chest do not stack identical texts.
+            if (DateTime.Now < timeOfLastLockedFeedback + lockedFeedbackCooldown)
+            {
+                return;
+            }
+
+            // The text is anchored to the plinth; without a placed plinth nothing is shown.
+            DrawnObject plinth = GetPlinth();
+            if (plinth == null)
+            {
+                return;
+            }
+
+            timeOfLastLockedFeedback = DateTime.Now;
+            FloatingText.CreateInfoText("Next chest in " + FormatTimeUntilDailyChestUnlocked(), InfoTextColorID.Green, plinth, true, true);
         }
 
         static Vector3 GetStartingPointForChest()
-        {   
+        {
+            DrawnObject plinth = GetPlinth();
+
+            // With no plinth definition or no placed plinth, the chest starts at the world origin.
+            // Otherwise it starts at the first plinth instance.
+            return plinth != null ? plinth.DrawnCenter : Vector3.zero;
+        }
+
+        /// <summary>
+        /// The first placed plinth instance, or null when its definition is missing or none is
+        /// placed.
+        /// </summary>
+        static DrawnObject GetPlinth()
+        {
             // The definition is cached once found; while it is missing, the lookup is retried on
             // every call.
             if (plinthDef == null && MatchObjectDefinition.Definitions.ContainsKey(plinthID))
@@ -120,14 +195,12 @@
                 {
                     if (DrawnObject.DrawnObjectLists[plinthDef].Count > 0)
                     {
-                        return DrawnObject.DrawnObjectLists[plinthDef][0].DrawnCenter;
+                        return DrawnObject.DrawnObjectLists[plinthDef][0];
                     }
                 }
             }
 
-            // With no plinth definition or no placed plinth, the chest starts at the world origin.
-            // Otherwise it starts at the first plinth instance.
-            return Vector3.zero; 
+            return null;
         }
     }
 }
